The two kiosk order tests each exercise the DX100 and D700 formats inside a single test. A failure doesn't say which format broke, and a DX100 failure hides whatever D700 would have shown. Each format should pass or fail as its own named case, with the difference between the two readers dealt with in one place and every present check kept.

Both tests handle the two formats by repeating themselves. ReadsKioskOrderInBothFormats reads a DX100 file and a D700 file, checks the D700 message, then loops over an array of the two orders with one set of assertions. MalformedOrderIsReportedAsInvalid writes the same assertion twice, changing only the reader. The cause is that the readers have different shapes: ReadOrderDX100 returns a nullable order and ReadOrderD700 returns an order with a message, so each test unpacks them by hand.

The cost appears on failure. Suppose the D700 reader gave a Qty of 3 for the sample print. Today the tuple comparison inside the loop fails showing 2 against 3, with nothing to say whether the first or second order was being checked. Suppose instead the DX100 reader stopped throwing on "<DX100><TaskID>". The first Assert.Throws fails and the D700 line never runs. With one case per format, the first failure is reported against the case with the argument "D700", and in the second the D700 case still runs and gives its own result.

I want a theory with the format name as its argument, plus a small private ReadOrder helper that picks the reader and returns a PrintOrder. The format name also serves as the root element, so the sample input follows from the same argument. Passing delegates as theory data would avoid the branch in the helper, but delegates make poor case names, and readable case names are much of the point. Simply adding a label to the loop would name the format but still stop at the first failure, and it would do nothing for the malformed test.

The empty-message check on D700 belongs in the helper, since only that reader has a message. That is safe for the malformed test: if the D700 reader returned a message instead of throwing, the helper's Assert.Equal would throw an xUnit exception, and Assert.Throws<Exception> matches the exact type, so the case would still fail. The null-forgiving operator on the DX100 result moves along with the call; a null order would still blow up at order.TaskID, as it does now. Each case makes its own TempFolder, so one file name, order.xml, does for both formats.

The malformed input needs a little care. Today both readers get "<DX100><TaskID>", so for D700 the root is wrong as well as the document being truncated. I am keeping that text for both cases, because this work should only reorganise the checks; whether a truncated D700 root gives the same "Invalid file" message is probably true but would need checking separately. What must remain pinned is the task id, the single print with its six values, the empty D700 message, and the exact exception type and text for each reader.

@@ -12,34 +12,42 @@
 {
     private const string Prints = "<TaskID>T42</TaskID><Prints><Print><File>a-b-c.jpg</File><Width>6</Width><Height>4</Height><Qty>2</Qty><Border>1</Border><Surface>3</Surface></Print></Prints>";
 
-    [Fact]
-    public void ReadsKioskOrderInBothFormats()
+    // ReadOrderD700 returns an error message alongside the order, while ReadOrderDX100 returns
+    // only a nullable order. The tests see a plain order from either.
+    private static PrintOrder ReadOrder(string format, string file)
+    {
+        if (format == "DX100")
+            return XmlFile.ReadOrderDX100(file)!;
+
+        var (order, message) = XmlFile.ReadOrderD700(file);
+        Assert.Equal("", message);
+        return order;
+    }
+
+    [Theory]
+    [InlineData("DX100")]
+    [InlineData("D700")]
+    public void ReadsKioskOrderInBothFormats(string format)
     {
         using var temp = new TempFolder();
-        var dx = XmlFile.ReadOrderDX100(temp.File("dx.xml", $"<DX100>{Prints}</DX100>"));
-        // ReadOrderD700 returns an error message alongside the order, while ReadOrderDX100 returns
-        // only a nullable order, hence dx! below.
-        var (d7, message) = XmlFile.ReadOrderD700(temp.File("d7.xml", $"<D700>{Prints}</D700>"));
+        var order = ReadOrder(format, temp.File("order.xml", $"<{format}>{Prints}</{format}>"));
 
-        Assert.Equal("", message);
-        foreach (var order in new PrintOrder[] { dx!, d7 })
-        {
-            Assert.Equal("T42", order.TaskID);
-            var print = Assert.Single(order.Prints);
-            // Width and height read back as doubles in inches.
-            Assert.Equal(("a-b-c.jpg", 6d, 4d, 2, 1, 3), (print.File, print.WidthIn, print.HeightIn, print.Qty, print.Border, print.Surface));
-        }
+        Assert.Equal("T42", order.TaskID);
+        var print = Assert.Single(order.Prints);
+        // Width and height read back as doubles in inches.
+        Assert.Equal(("a-b-c.jpg", 6d, 4d, 2, 1, 3), (print.File, print.WidthIn, print.HeightIn, print.Qty, print.Border, print.Surface));
     }
 
-    [Fact]
-    public void MalformedOrderIsReportedAsInvalid()
+    [Theory]
+    [InlineData("DX100")]
+    [InlineData("D700")]
+    public void MalformedOrderIsReportedAsInvalid(string format)
     {
         using var temp = new TempFolder();
         var file = temp.File("bad.xml", "<DX100><TaskID>");
         // Assert.Throws matches the exact type, so both readers must throw a base Exception on
         // truncated XML.
-        Assert.Equal("Invalid file", Assert.Throws<Exception>(() => XmlFile.ReadOrderDX100(file)).Message);
-        Assert.Equal("Invalid file", Assert.Throws<Exception>(() => XmlFile.ReadOrderD700(file)).Message);
+        Assert.Equal("Invalid file", Assert.Throws<Exception>(() => ReadOrder(format, file)).Message);
     }
 
     [Fact]
